In SystemControlSettings, the starting value "0" is typed out separately for each of the seventeen system control parameters in the defaults table. Nothing in the code says that these are one shared default, so a slip in a single row compiles and goes unnoticed. State that default once and have every parameter use it. Keys, row order and starting values must stay exactly as they are.

The Values table in SystemControlSettingsDefaults pairs each constant of SystemControlSettingsKeys with its starting value, and all seventeen rows spell that value as the literal "0". The summary above the field says that every default is "0", but this is only a comment. In the code, the rows are seventeen independent strings that happen to agree. If someone types "O" or "" in the SystemBack7 row, the compiler accepts it, and the row looks almost the same as its neighbours. Changing the common default on purpose would also mean touching every row and hoping that none is missed.

I want the shared value to have a name, so I add a private constant, DefaultValue, to the nested class and use it in the second column of every row. The constant is private because only this table needs it. The summary on Values then refers to DefaultValue instead of repeating the literal, so the description and the rows rely on the same definition.

The other option I considered is to list only the keys and let a small helper fill the second column. That removes more repetition, but it replaces a plain table with a loop. It also makes it awkward to give one parameter a different default later, because the helper would then need a special case. With the constant, each row still shows its key and its default side by side, and a single row can take another value without affecting the rest. Values also remains a public static string[,] that is initialised in place, so whatever reads it gets the same type and shape.

The contents do not change. Values[0, 0] is "IsDownCustomer" and Values[0, 1] is "0" under the present lines, and both are the same under the new ones. The last row likewise gives "SystemBack12" and "0" before and after. DefaultValue is a compile-time constant, so the position of its declaration relative to Values does not matter, and there is no static initialisation order to worry about. Assigning to one element of the array at run time still affects only that element, because the rows share a constant and not a storage location. The configuration dialogs fetch these parameters as strings through GetString and put them in text boxes, so they should show what they show today.

A test should pin down the table itself: seventeen rows, two columns, the keys in their present order and "0" in every second column. It should compare against the literal "0" and not against the constant, since otherwise an accidental change of DefaultValue would pass. The nested class is protected, so such a test probably has to reach Values through reflection. Keeping the key order matters because I have not checked whether the base class reads the table by position or by key.

@@ -132,63 +132,68 @@
         protected sealed class SystemControlSettingsDefaults
         {
             /// <summary>
+            /// 所有参数共用的默认值
+            /// </summary>
+            private const string DefaultValue = "0";
+
+            /// <summary>
             /// A two-column table with one {key, default} row for each constant in
-            /// SystemControlSettingsKeys, seventeen rows, every default "0". The constructor
+            /// SystemControlSettingsKeys, seventeen rows, every default DefaultValue. The constructor
             /// assigns this same array reference to m_defaultValues. Because the field is public
             /// and not readonly, a change made here would be seen through that reference.
             /// </summary>
             public static string[,] Values =  
 			{
                 //是否下载客户数据
-				{SystemControlSettingsKeys.IsDownCustomer,"0"},
+				{SystemControlSettingsKeys.IsDownCustomer,DefaultValue},
 
                 //是否下载mdm数据
-				{SystemControlSettingsKeys.IsDownMdmData,"0"},
+				{SystemControlSettingsKeys.IsDownMdmData,DefaultValue},
 
                 //是否下载crm数据
-				{SystemControlSettingsKeys.IsDownCrmData,"0"},
+				{SystemControlSettingsKeys.IsDownCrmData,DefaultValue},
 
                 //是否本部检查
-				{SystemControlSettingsKeys.IsCheckLocalStation,"0"},
+				{SystemControlSettingsKeys.IsCheckLocalStation,DefaultValue},
 
                 //是否本部时效检查
-				{SystemControlSettingsKeys.IsCheckServiceTime,"0"},
+				{SystemControlSettingsKeys.IsCheckServiceTime,DefaultValue},
 
                 //备用1
-				{SystemControlSettingsKeys.SystemBack1,"0"},
+				{SystemControlSettingsKeys.SystemBack1,DefaultValue},
 
                 //备用2
-				{SystemControlSettingsKeys.SystemBack2,"0"},
+				{SystemControlSettingsKeys.SystemBack2,DefaultValue},
 
                 //备用3
-				{SystemControlSettingsKeys.SystemBack3,"0"},
+				{SystemControlSettingsKeys.SystemBack3,DefaultValue},
 
                  //备用4
-				{SystemControlSettingsKeys.SystemBack4,"0"},
+				{SystemControlSettingsKeys.SystemBack4,DefaultValue},
 
                 //备用5
-				{SystemControlSettingsKeys.SystemBack5,"0"},
+				{SystemControlSettingsKeys.SystemBack5,DefaultValue},
 
                 //备用6
-				{SystemControlSettingsKeys.SystemBack6,"0"},
+				{SystemControlSettingsKeys.SystemBack6,DefaultValue},
 
                 //备用7
-				{SystemControlSettingsKeys.SystemBack7,"0"},
+				{SystemControlSettingsKeys.SystemBack7,DefaultValue},
 
                 //备用8
-				{SystemControlSettingsKeys.SystemBack8,"0"},
+				{SystemControlSettingsKeys.SystemBack8,DefaultValue},
 
                 //备用9
-				{SystemControlSettingsKeys.SystemBack9,"0"},
+				{SystemControlSettingsKeys.SystemBack9,DefaultValue},
 
                 //备用10
-				{SystemControlSettingsKeys.SystemBack10,"0"},
+				{SystemControlSettingsKeys.SystemBack10,DefaultValue},
 
                 //备用11
-				{SystemControlSettingsKeys.SystemBack11,"0"},
+				{SystemControlSettingsKeys.SystemBack11,DefaultValue},
 
                 //备用12
-				{SystemControlSettingsKeys.SystemBack12,"0"}
+				{SystemControlSettingsKeys.SystemBack12,DefaultValue}
 			};
         }
     }
